The name in a GPT partition entry can only be reached one character at a time, through 36 separate fields. Anyone who wants to show a partition's name, or give a name to a partition about to be created, has to spell out every field, find where the text ends, and clear whatever an earlier, longer name left behind. Let callers read and assign the partition name as ordinary text. A name that does not fit must be refused rather than cut short. The entry's binary layout and the existing character fields must stay exactly as they are.

The entry holds its name as Name0 through Name35, each a two-byte char at 40 + 2N, so Name35 sits at 110 and the whole thing spans 112 bytes. That is a good shape for a structure whose bytes have to line up with a fixed layout, but a poor one for anyone who just wants the name. There is no loop over separately named fields, so every reader and writer has to list all 36 of them by hand.

Writing is where this goes wrong most easily. Suppose an entry already holds "Recovery" and a caller wants "EFI". Under the present lines they assign Name0, Name1 and Name2, and unless they also remember to zero the rest, the entry now says "EFIovery". Reading has the mirror problem: "Basic data partition" is 20 characters, so it occupies Name0 to Name19, and joining all 36 fields gives those 20 followed by 16 zero characters that the caller must trim.

Both directions matter here. The struct is the Gpt field of both the partition properties and the parameters for creating a partition, so one side probably wants to read a name and the other to supply one. A getter alone would leave the creation side with the leftover-character trap, so I want a Name property that does both. Because Gpt is a plain field there, assigning through it changes the stored entry and not a copy.

The tempting alternative is to replace the 36 fields with an array or a fixed buffer. An array would be a reference inside an explicitly laid out struct, which destroys the layout, and a fixed buffer needs unsafe code and would take away fields that callers may already use. Treating Name0 as the start of a span would be shorter, but it depends on a runtime new enough to offer that call, and I would have to check which ones this project targets. Listing the fields once, inside the property, is wordy but plain C# that works anywhere. It also confines the listing to one place.

The property computes its value from the existing fields and has no backing field, so it takes no bytes and needs no FieldOffset. The limit of 36 becomes a public constant, MaxNameLength, which likewise occupies nothing in an instance and lets callers check a length up front. Every existing offset stays where it is, and code that touches the individual characters keeps working.

For the getter, I build a string from all 36 characters and cut it at the first zero. If there is no zero, the name fills the field completely and the full 36 characters come back. A default entry is all zeros, so it gives an empty string rather than null. For the setter, I pad the value with zeros to 36 and then assign each field, so "EFI" over "Recovery" leaves Name3 to Name35 zero and reads back as "EFI".

Names that cannot be stored are refused before any field changes. A null raises ArgumentNullException, and 37 characters or more raises ArgumentException, because silently shortening a name would leave the partition labelled with something nobody asked for. Exactly 36 is allowed, even though no terminator is left, since the getter copes with that. The length counts UTF-16 units, so a character outside the basic plane uses two. A zero inside the value is stored as given, and reading stops in front of it; clearing a name is done with an empty string.

A test should pin down the round trip for an empty, a short and a 36-character name, the short-over-long case with Name3 checked for zero, and that a 37-character name throws and leaves the old name intact. It should also set 36 distinct characters and compare each field, since a mistyped index is the likeliest slip in such a listing. Checking that the marshalled offset of Name35 is still 110 guards the layout.

@@ -2,7 +2,9 @@
  * Explicit layout of a GPT partition entry: the type GUID at byte 0, the partition GUID at 16,
  * attributes at 32, and then 36 name characters from byte 40. The name is spread over 36 separate
  * char fields rather than an array, so the whole entry is plain fields at fixed offsets. The last
- * character sits at 110, so the entry spans 112 bytes.
+ * character sits at 110, so the entry spans 112 bytes. The Name property reads and writes those
+ * characters as one string; it is computed from the fields and has no storage of its own, so it
+ * does not affect the layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,11 @@
     public struct GptPartitionInfo
     {
         /// <summary>
+        /// The number of UTF-16 characters that the entry has room for in its name.
+        /// </summary>
+        public const int MaxNameLength = 36;
+
+        /// <summary>
         /// Each Guid takes 16 bytes, which is why Id starts at 16.
         /// </summary>
         [FieldOffset(0)] public Guid Type;
@@ -25,7 +32,8 @@
         [FieldOffset(32)] public GptPartitionAttributes Attributes;
         /// <summary>
         /// Each name character takes 2 bytes, so NameN sits at 40 + 2N; for example, Name35 is at
-        /// 110.
+        /// 110. Characters after the end of a shorter name are zero. Use <see cref="Name"/> to get
+        /// or set the name as a whole.
         /// </summary>
         [FieldOffset(40)] public char Name0;
         [FieldOffset(42)] public char Name1;
@@ -63,5 +71,45 @@
         [FieldOffset(106)] public char Name33;
         [FieldOffset(108)] public char Name34;
         [FieldOffset(110)] public char Name35;
+
+        /// <summary>
+        /// The partition name as one string. It ends before the first zero character, or after all
+        /// 36 characters if none is zero. Setting it zeroes the characters the new name leaves over.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new name is null.</exception>
+        /// <exception cref="ArgumentException">The new name exceeds MaxNameLength.</exception>
+        public string Name
+        {
+            get
+            {
+                string name = new string(new char[]
+                {
+                    Name0, Name1, Name2, Name3, Name4, Name5, Name6, Name7, Name8,
+                    Name9, Name10, Name11, Name12, Name13, Name14, Name15, Name16, Name17,
+                    Name18, Name19, Name20, Name21, Name22, Name23, Name24, Name25, Name26,
+                    Name27, Name28, Name29, Name30, Name31, Name32, Name33, Name34, Name35
+                });
+                int end = name.IndexOf('\0');
+                return end < 0 ? name : name.Substring(0, end);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value.Length > MaxNameLength)
+                    throw new ArgumentException("The partition name is too long.", nameof(value));
+
+                string padded = value.PadRight(MaxNameLength, '\0');
+                Name0 = padded[0]; Name1 = padded[1]; Name2 = padded[2]; Name3 = padded[3];
+                Name4 = padded[4]; Name5 = padded[5]; Name6 = padded[6]; Name7 = padded[7];
+                Name8 = padded[8]; Name9 = padded[9]; Name10 = padded[10]; Name11 = padded[11];
+                Name12 = padded[12]; Name13 = padded[13]; Name14 = padded[14]; Name15 = padded[15];
+                Name16 = padded[16]; Name17 = padded[17]; Name18 = padded[18]; Name19 = padded[19];
+                Name20 = padded[20]; Name21 = padded[21]; Name22 = padded[22]; Name23 = padded[23];
+                Name24 = padded[24]; Name25 = padded[25]; Name26 = padded[26]; Name27 = padded[27];
+                Name28 = padded[28]; Name29 = padded[29]; Name30 = padded[30]; Name31 = padded[31];
+                Name32 = padded[32]; Name33 = padded[33]; Name34 = padded[34]; Name35 = padded[35];
+            }
+        }
     }
 }
